The "watch an ad for energy" option on the sleep scene is unreliable. The scene closes the moment the ad is requested, so the player can be sent back to the city before the ad has played. If the ad is skipped, fails or never starts, they return with nothing. The ad button also checks a different ad placement than the one actually shown, and it is only evaluated once when the scene opens.

Wanted: the ad button reflects whether the rewarded ad can really be played, including when it becomes ready later. Choosing it should keep the player on the sleep scene until the ad has finished, then grant the energy and return to the city. If the ad cannot be shown, is skipped or fails, the player stays and can still pick a sleep length. Normal sleep lengths behave exactly as today.

Today `sleep(int hours)` handles the ad choice as one case of its switch. For 10 it calls `WatchAdForEnergy()` and breaks. The `if (hours != 10)` block skips saving any sleep state. Then the method falls through to `start_end.Ending("cityScene")` like every other option, as the comment above that call says. `WatchAdForEnergy` only calls `Advertisement.Show("rewardedVideo", options)` when `Advertisement.IsReady("rewardedVideo")` is true. The energy is handed out later in `HandleShowResult`, when the result is `ShowResult.Finished`, through `HUDScript.loadHUDDatasEnergy(mainSceneScript.energy, 100)`.

That ordering is the core problem. The scene transition starts in the same call that requests the ad. The result callback therefore arrives while this scene is being torn down or is already gone. Worse, when the rewarded placement is not ready, `WatchAdForEnergy` silently does nothing and the scene still ends. The player taps "watch ad", lands in the city and gets no energy.

The button state makes the second case more likely than it should be. `ShowSleepAD` enables the button on `Advertisement.IsReady()`, the default placement, while the ad that is shown uses the "rewardedVideo" placement. The two can disagree. The button can be lit while the rewarded ad is not loaded, and the reverse can also happen. On top of that, `ShowSleepAD` runs only from `Start`, and `Update` is empty. An ad that finishes loading a second after the scene opens never enables the button.

Take two example inputs. With `sleep(4)` nothing should change. The energy gain is 60, the wake time is now plus 45 minutes, and `min` is 45. `timeRemaining`, `isSleeping` = 1 and `sleepingEnergyPlus` = 60 go to PlayerPrefs, the notification is scheduled for 45 minutes, and the scene returns to cityScene. With `sleep(10)` and the rewarded ad not ready, the present code shows nothing and ends the scene. Under the new lines the player stays on the sleep scene and the ad button is repainted as disabled. With `sleep(10)` and the ad ready, the present code shows the ad and ends the scene at once. The new lines keep the scene open. On `Finished` they pass the energy and 100 to the HUD and then call `start_end.Ending("cityScene")`. On `Skipped` or `Failed` they log as before and leave the player on the sleep selector with the button refreshed.

I pull the ad choice out of the switch into an early branch at the top of `sleep`. It returns without reaching the save block or the scene change. Then the switch no longer needs its `case 10`, and the `if (hours != 10)` guard around the save block is always true, so the block can lose that condition. The comment saying every option including the ad returns to cityScene becomes false. It now says every sleep length returns there. The comment at the top of `sleep` about unlisted values still holds: any value other than 10 that is not in the switch keeps zero energy, the current time and `min = 0`, and is still saved as before. I leave that behaviour alone.

The alternative the code itself suggests is to keep calling `WatchAdForEnergy()` and end the scene regardless, perhaps with a delay. That still gives no energy when the ad is skipped. It also races the callback against the scene change. Moving the scene change into the result handler is the only ordering that guarantees the HUD update happens before leaving.

`HandleShowResult` cannot end the scene unconditionally, though. `WatchAdForEnergy` is public and may also be bound directly to the ad button in the scene. In that path today the scene stays open after the ad. To keep that, I record whether the ad was started from the sleep selector in a private `leaveAfterAd` flag. The handler leaves only when that flag is set and the result is `Finished`. A direct call to `WatchAdForEnergy` behaves as it does now: energy on finish and no scene change.

The actual showing moves into a private `TryShowRewardedAd` that returns whether an ad was started. `WatchAdForEnergy` stays a public void method, so existing button bindings keep working. It simply calls the new helper and ignores the result. `sleep` uses the return value to decide whether to wait or to stay and refresh the button. The placement name goes into one private constant. That way the readiness check on the button and the `Show` call can no longer drift apart, which removes the default-versus-rewarded mismatch.

While an ad is on screen, a second tap on the selector or a second call to show must not start another ad or trigger a sleep choice underneath it. I keep an `adInProgress` flag. It is set just before `Advertisement.Show` and cleared first thing in `HandleShowResult`. `TryShowRewardedAd` refuses to start while it is set, and `sleep` returns immediately. `exitClick` also ignores clicks while it is set. If the scene were ended mid-ad, the callback would repaint a button that no longer exists.

For the button, `ShowSleepAD` keeps its look exactly as before. It uses a transparent white image, black text and a non-interactable button when unavailable, and a white image, the amber text colour and an interactable button when available. Only the condition changes: the rewarded placement must be ready and no ad may be running. It stores the state it painted in `adShownAsReady`. `Update` compares that with the current readiness and calls `ShowSleepAD` only on a change. The button then tracks late loads without rewriting colours every frame. While an ad runs, `Update` does nothing, and `TryShowRewardedAd` calls `ShowSleepAD` once so the button is disabled for the duration.

One edge case is the order of work in `HandleShowResult`. I clear `adInProgress` and `leaveAfterAd` before the switch, so the state is clean whatever the result. I decide `leave` from the old flag and the result first. After the existing log lines and the HUD call, the handler either ends the scene or calls `ShowSleepAD` to re-evaluate the button for another try. A skipped ad thus leaves the player able to retry if another ad is ready, or to pick a sleep length.

`Advertisement.IsReady(string)` is already called in this class. The new per-frame call in `Update` uses the same API and needs no new import. `HUDScript.loadHUDDatasEnergy` and `start_end.Ending` are called exactly as they are today, only from a different point in time. No PlayerPrefs key or stored value changes, so saved games are unaffected.

A test should pin down a few things. `sleep` with each of 8, 4, 2, 1 and 30 still stores the same wake time offset, energy gain and sleeping flag, schedules the notification for the same minutes and ends the scene. `sleep(10)` with no ready ad leaves the scene open and saves nothing. `sleep(10)` followed by a `Finished` result calls the HUD with 100 and then ends the scene. `Skipped` and `Failed` do neither, and the button is refreshed. A second `sleep(10)` or `exitClick` during a running ad is ignored. Calling `WatchAdForEnergy` directly and finishing the ad grants energy without leaving.

@@ -20,6 +20,15 @@
     public Button btn_sleepAD = null;
     private Color colorHelp;
 
+    // Rewarded ad placement used both for the button state and for showing the ad
+    private const string rewardedPlacement = "rewardedVideo";
+    // True while a rewarded ad is on screen and its result has not come back yet
+    private bool adInProgress = false;
+    // True when the ad was started from the sleep selector and the scene should close once it pays out
+    private bool leaveAfterAd = false;
+    // Last availability painted on the ad button, so Update only repaints on a change
+    private bool adShownAsReady = false;
+
     public static Button btnFlirt = null;
 
     /*
@@ -32,15 +41,23 @@
     }
 
     // Update is called once per frame
-    void Update () {}
+    void Update () {
+        // The ad may finish loading after the scene has started; keep the button in step with it
+        if (!adInProgress && Advertisement.IsReady(rewardedPlacement) != adShownAsReady)
+        {
+            ShowSleepAD();
+        }
+    }
 
     //
     // Show sleep advertisement if available
     //
     private void ShowSleepAD()
     {
-        // The ad button starts fully transparent and disabled. It becomes visible and clickable
-        // only if an ad is ready when the scene starts.
+        // The ad button is fully transparent and disabled unless the rewarded placement is ready
+        // and no ad is currently running. Update calls this again whenever the readiness changes.
+        adShownAsReady = !adInProgress && Advertisement.IsReady(rewardedPlacement);
+
         colorHelp = Color.white;
         colorHelp.a = 0f;
         img_sleepAD.color = colorHelp;
@@ -48,7 +65,7 @@
         btn_sleepAD.interactable = false;
 
         // Check advertisement availability, Show if ready !!!!!
-        if (Advertisement.IsReady())
+        if (adShownAsReady)
         {
             colorHelp = Color.white;
             img_sleepAD.color = colorHelp;
@@ -80,6 +97,20 @@
     /// <summary>Sleep selector click !!!!!</summary>
     /// 
     public void sleep(int hours) {
+        // Ignore the selector while a rewarded ad is still running
+        if (adInProgress) {
+            return;
+        }
+        // 10 is the ad option. It saves no sleep state. The scene only closes once the ad has
+        // finished; if the ad cannot start, the player stays here and can pick a sleep length.
+        if (hours == 10) {
+            leaveAfterAd = true;
+            if (!TryShowRewardedAd()) {
+                leaveAfterAd = false;
+                ShowSleepAD();
+            }
+            return;
+        }
         // The wake time starts at now and gains the minutes of the chosen option; for example, 4
         // gives 60 energy and a wake time 45 minutes ahead. Any value not listed leaves zero
         // energy, the current time and min = 0.
@@ -92,12 +123,6 @@
                 mainSceneScript.timeRemaining = mainSceneScript.timeRemaining.AddMinutes(60);
                 min = 60;
                 break;
-        // 10 is the ad option. It saves no sleep state, and the scene still ends right after the
-        // ad is requested.
-        case 10:
-                // AD, energy back
-                WatchAdForEnergy();
-                break;
         case 4:
                 mainSceneScript.sleepingEnergyPlus = 60;
                 mainSceneScript.timeRemaining = mainSceneScript.timeRemaining.AddMinutes(45);
@@ -120,19 +145,18 @@
                 min = 10;
                 break;
         }
-        if (hours != 10) {
-            // Save the values
-            PlayerPrefs.SetString("timeRemaining", mainSceneScript.timeRemaining.ToBinary().ToString());
-            // The sleeping flag and energy gain are stored next to the wake time so that all three
-            // survive a restart.
-            mainSceneScript.isSleeping = 1;
-            PlayerPrefs.SetInt("isSleeping", mainSceneScript.isSleeping);
-            PlayerPrefs.SetInt("sleepingEnergyPlus", mainSceneScript.sleepingEnergyPlus);
-
-            // Energy notification
-            Notification.instance.ScheduleCustom("ENERGY UP!", "YOU CAN TRAIN AGAIN", TimeSpan.FromMinutes(min));
-        }
-        // Every option, including the ad, returns to cityScene.
+        // Save the values
+        PlayerPrefs.SetString("timeRemaining", mainSceneScript.timeRemaining.ToBinary().ToString());
+        // The sleeping flag and energy gain are stored next to the wake time so that all three
+        // survive a restart.
+        mainSceneScript.isSleeping = 1;
+        PlayerPrefs.SetInt("isSleeping", mainSceneScript.isSleeping);
+        PlayerPrefs.SetInt("sleepingEnergyPlus", mainSceneScript.sleepingEnergyPlus);
+
+        // Energy notification
+        Notification.instance.ScheduleCustom("ENERGY UP!", "YOU CAN TRAIN AGAIN", TimeSpan.FromMinutes(min));
+
+        // Every sleep length returns to cityScene.
         start_end.Ending("cityScene");
     }
 
@@ -140,6 +164,10 @@
     /// <summary>Exit</summary>
     /// 
     public void exitClick() {
+        // Stay until a running ad has reported its result
+        if (adInProgress) {
+            return;
+        }
         start_end.Ending("cityScene");
     }
     ///
@@ -147,19 +175,34 @@
     ///
     public void WatchAdForEnergy()
     {
-        // This checks the rewardedVideo placement, while ShowSleepAD checks the default placement.
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
-        }
+        // Shown directly, the ad gives energy but does not close the scene.
+        TryShowRewardedAd();
+    }
+
+    // Starts the rewarded ad if it is ready and none is running. Returns false when nothing was shown.
+    private bool TryShowRewardedAd()
+    {
+        if (adInProgress || !Advertisement.IsReady(rewardedPlacement))
+        {
+            return false;
+        }
+        adInProgress = true;
+        // Disable the ad button while the ad runs so it cannot be started twice
+        ShowSleepAD();
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show(rewardedPlacement, options);
+        return true;
     }
 
     // Advertisement results callback function
     private void HandleShowResult(ShowResult result)
     {
-        // Only a finished ad passes the current energy and 100 to the HUD; a skipped or failed ad
-        // only logs.
+        // Only a finished ad passes the current energy and 100 to the HUD and, when the ad came
+        // from the sleep selector, returns to cityScene. A skipped or failed ad only logs and
+        // leaves the player on this scene to try again or pick a sleep length.
+        adInProgress = false;
+        bool leave = leaveAfterAd && result == ShowResult.Finished;
+        leaveAfterAd = false;
         switch (result)
         {
 
@@ -175,6 +218,15 @@
                 Debug.LogError("The ad failed to be shown.");
                 break;
         }
+        if (leave)
+        {
+            start_end.Ending("cityScene");
+        }
+        else
+        {
+            // Refresh the ad button for the next try
+            ShowSleepAD();
+        }
     }
 
 
